On the import options, picking Copy or Move for processed files takes effect immediately, even when no destination folder has been chosen for that platform. The configuration then asks for files to be copied or moved to an empty path, which can make an import fail or put hand history files somewhere unexpected.

For all three platforms, Copy or Move should only count in the configuration once a destination folder is set. Until then the stored action should be None, while the folder controls stay available. Choosing a folder should make the selected action take effect without clicking the radio again.

The three radio handlers each turn the checked radio into two results at once: an action stored in _config, and the enabled state of the browse button and path label. With radImportPSCopy checked, the present code stores ProcessedFilesAction.Copy and enables both controls. It never looks at the folder, although its own comment says that Copy and Move both need a target folder. The other two platforms follow the same pattern through radImportFTPCopy and radImportEPCopy and their Move counterparts.

The cause is an ordering problem built into the screen. The browse button is only enabled by choosing Copy or Move, so a user starting from None has to pick the action first and the folder second. Between those two steps the configuration already holds an action with nowhere to send the files. If the user cancels the folder dialog, or never opens it, that combination simply stays.

What happens next depends on the import code, which I still have to check. The importers do read their settings from the form's Configuration, so they probably act on this value as soon as it is stored. An empty destination joined to a file name would probably give a relative path, and for Move that is the worse case, because the source file leaves its place. Whatever the importer does with it, the form should not record a request that cannot be carried out.

The two results need different conditions, and that shapes the solution. The folder controls must follow the radios alone, otherwise a user without a folder could never reach the browse button. The stored action must follow both the radios and the folder. So I first work out the chosen action in a local variable, then set the two Enabled flags from it, and then store either the chosen action or None depending on whether the folder in _config is empty.

The browse handlers need the other half. Once the folder can hold back the action, accepting a folder has to release it, or the radio would show Copy while the configuration keeps None until somebody toggles the radios. After storing the new path, each browse handler therefore calls its platform's radio handler with null arguments. That handler reads only the radios and _config, never sender or e, so the call is safe. It also keeps the rule in one place per platform, instead of repeating the mapping from radio to action inside the browse code.

I considered opening the folder dialog straight from the radio handler when the path is empty. The existing comment rules this out for me: the clearing radio raises CheckedChanged as well as the one being set, so the dialog could appear twice for one switch. The same event probably also fires while the form applies its saved settings, and a dialog at that moment would be unwelcome. Resetting the radio to None is no better, because it would disable the browse button the user needs next.

I test the folder in _config and not the label text. In the browse handlers both receive the same SelectedPath, so either would do there. During start-up, however, the radios may be set before the label is filled, and an empty label would then wrongly turn a valid saved Copy into None. The settings object should already hold its saved path when the radios are restored from it. That is an inference about the loading code, so I want to confirm that order before relying on it.

Take the first platform with an empty stored path and the user clicking Copy. The present lines store ProcessedFilesAction.Copy and enable the button and label. The new lines enable the same two controls but store ProcessedFilesAction.None. If the user then browses to D:\Hands\Done and presses OK, the present code only updates the label and the path. The new code updates both, runs the radio handler again, finds a non-empty path and stores Copy.

With the path already set to D:\Hands\Done, clicking Move stores ProcessedFilesAction.Move and enables both controls, before and after. Selecting neither Copy nor Move stores None and disables them, also before and after. The double run on each switch remains harmless, since both runs read the same radios and the same path and arrive at the same values.

There is one visible consequence to accept. A user who picks Copy, never chooses a folder and closes the program will have None stored, so the next start probably shows None selected. I think that is honest, because nothing was going to be copied properly anyway. A saved configuration that already pairs Copy or Move with an empty path is likewise brought to None when the radio handler runs for it.

I check only for a missing path, using string.IsNullOrEmpty, which also covers a setting that was never given a value. I do not check that the folder exists on disk. A destination on a removable or network drive can be absent at the moment the option is set and present when the import runs, so refusing it here would break a reasonable setup. If the dialog ever returned OK with an empty SelectedPath, the rerun would store None, which is the right answer too.

A test should pin down the same four steps for each platform: Copy and Move with an empty path give None with the controls enabled, the same choices with a path give the chosen action, accepting a folder while Move is checked gives Move, and None disables the controls whatever the path is. The folder dialog is awkward to drive automatically, so the third step can be reproduced by setting the path in the configuration and calling the radio handler. It is worth covering every platform, because the three handlers are separate copies and a mix-up of one platform's path with another's action is the likeliest slip.

@@ -249,6 +249,9 @@
             {
                 this.lblPokerStarsProcessedPath.Text = this.folderBrowserDialog.SelectedPath;
                 _config.pokerStarsProcessedFiles = this.folderBrowserDialog.SelectedPath;
+                // The radio handler holds the action back while no folder is set, so it runs again
+                // now that the folder has changed.
+                this.radImportPokerStarsProcessedFiles_CheckedChanged(null, null);
             }
         }
 
@@ -257,28 +260,26 @@
         /// radio in the group. WinForms raises CheckedChanged for the radio being cleared as well
         /// as the one being set, so it can run twice per switch, and both runs set the same values.
         /// Copy and Move both need a target folder, so they enable the browse button and path
-        /// label. Any other state is stored as None and disables them.
+        /// label, but they are stored only once a folder is set; until then None is stored. Any
+        /// other state is stored as None and disables the folder controls.
         /// </summary>
         private void radImportPokerStarsProcessedFiles_CheckedChanged(object sender, EventArgs e)
         {
+            ProcessedFilesAction chosen = ProcessedFilesAction.None;
             if (this.radImportPSCopy.Checked)
             {
-                _config.pokerStarsProcessedFilesAction = ProcessedFilesAction.Copy;
-                this.btnPokerStarsImportProcessedFilesBrowse.Enabled = true;
-                this.lblPokerStarsProcessedPath.Enabled = true;
+                chosen = ProcessedFilesAction.Copy;
             }
             else if (this.radImportPSMove.Checked)
             {
-                _config.pokerStarsProcessedFilesAction = ProcessedFilesAction.Move;
-                this.btnPokerStarsImportProcessedFilesBrowse.Enabled = true;
-                this.lblPokerStarsProcessedPath.Enabled = true;
-            }
-            else
-            {
-                _config.pokerStarsProcessedFilesAction = ProcessedFilesAction.None;
-                this.btnPokerStarsImportProcessedFilesBrowse.Enabled = false;
-                this.lblPokerStarsProcessedPath.Enabled = false;
-            }
+                chosen = ProcessedFilesAction.Move;
+            }
+
+            // The controls follow the radios alone, so a missing folder can still be chosen.
+            this.btnPokerStarsImportProcessedFilesBrowse.Enabled = (chosen != ProcessedFilesAction.None);
+            this.lblPokerStarsProcessedPath.Enabled = (chosen != ProcessedFilesAction.None);
+            _config.pokerStarsProcessedFilesAction =
+                string.IsNullOrEmpty(_config.pokerStarsProcessedFiles) ? ProcessedFilesAction.None : chosen;
         }
 
         /// <summary>
@@ -295,33 +296,31 @@
             {
                 this.lblFullTiltProcessedPath.Text = this.folderBrowserDialog.SelectedPath;
                 _config.fullTiltProcessedFiles = this.folderBrowserDialog.SelectedPath;
+                // Lets a Copy or Move that was waiting for a folder take effect.
+                this.radImportFullTiltProcessedFiles_CheckedChanged(null, null);
             }
         }
 
         /// <summary>
         /// Same mapping as the first platform's radios: Copy or Move enable the folder controls,
-        /// and any other state stores None and disables them.
+        /// and any other state stores None and disables them. Without a folder None is stored.
         /// </summary>
         private void radImportFullTiltProcessedFiles_CheckedChanged(object sender, EventArgs e)
         {
+            ProcessedFilesAction chosen = ProcessedFilesAction.None;
             if (this.radImportFTPCopy.Checked)
             {
-                _config.fullTiltProcessedFilesAction = ProcessedFilesAction.Copy;
-                this.btnFullTiltImportProcessedFilesBrowse.Enabled = true;
-                this.lblFullTiltProcessedPath.Enabled = true;
+                chosen = ProcessedFilesAction.Copy;
             }
             else if (this.radImportFTPMove.Checked)
             {
-                _config.fullTiltProcessedFilesAction = ProcessedFilesAction.Move;
-                this.btnFullTiltImportProcessedFilesBrowse.Enabled = true;
-                this.lblFullTiltProcessedPath.Enabled = true;
-            }
-            else
-            {
-                _config.fullTiltProcessedFilesAction = ProcessedFilesAction.None;
-                this.btnFullTiltImportProcessedFilesBrowse.Enabled = false;
-                this.lblFullTiltProcessedPath.Enabled = false;
-            }
+                chosen = ProcessedFilesAction.Move;
+            }
+
+            this.btnFullTiltImportProcessedFilesBrowse.Enabled = (chosen != ProcessedFilesAction.None);
+            this.lblFullTiltProcessedPath.Enabled = (chosen != ProcessedFilesAction.None);
+            _config.fullTiltProcessedFilesAction =
+                string.IsNullOrEmpty(_config.fullTiltProcessedFiles) ? ProcessedFilesAction.None : chosen;
         }
 
         /// <summary>
@@ -338,6 +337,8 @@
             {
                 this.lblEverestProcessedPath.Text = this.folderBrowserDialog.SelectedPath;
                 _config.EverestProcessedFiles = this.folderBrowserDialog.SelectedPath;
+                // Lets a Copy or Move that was waiting for a folder take effect.
+                this.radImportEverestProcessedFiles_CheckedChanged(null, null);
             }
         }
 
@@ -346,24 +347,20 @@
         /// </summary>
         private void radImportEverestProcessedFiles_CheckedChanged(object sender, EventArgs e)
         {
+            ProcessedFilesAction chosen = ProcessedFilesAction.None;
             if (this.radImportEPCopy.Checked)
             {
-                _config.EverestProcessedFilesAction = ProcessedFilesAction.Copy;
-                this.btnEverestImportProcessedFilesBrowse.Enabled = true;
-                this.lblEverestProcessedPath.Enabled = true;
+                chosen = ProcessedFilesAction.Copy;
             }
             else if (this.radImportEPMove.Checked)
             {
-                _config.EverestProcessedFilesAction = ProcessedFilesAction.Move;
-                this.btnEverestImportProcessedFilesBrowse.Enabled = true;
-                this.lblEverestProcessedPath.Enabled = true;
-            }
-            else
-            {
-                _config.EverestProcessedFilesAction = ProcessedFilesAction.None;
-                this.btnEverestImportProcessedFilesBrowse.Enabled = false;
-                this.lblEverestProcessedPath.Enabled = false;
-            }
+                chosen = ProcessedFilesAction.Move;
+            }
+
+            this.btnEverestImportProcessedFilesBrowse.Enabled = (chosen != ProcessedFilesAction.None);
+            this.lblEverestProcessedPath.Enabled = (chosen != ProcessedFilesAction.None);
+            _config.EverestProcessedFilesAction =
+                string.IsNullOrEmpty(_config.EverestProcessedFiles) ? ProcessedFilesAction.None : chosen;
         }
 
         /// <summary>
